Filters that ask for an equals-ignore-case comparison still reject a choice field's label when only its letter case differs, so the whole request fails. Such a filter should accept the label in any case. Other relations should keep requiring the exact label.

When an attribute has choices, GetValue hands the filter's text to GetValueFromSelectedChoice, which looks for a choice whose Label equals it under the plain string Equals, so case matters. Only the text is passed along, so the lookup never learns which relation the filter carries. Someone who picks EqualsIgnoreCase has said that case is irrelevant, yet the label is compared strictly before any request is sent. A miss lands in the selection == null branch, where an unknown label fails the whole request.

I pass the filter itself to the lookup, so it can read both the text and the relation. Making every lookup ignore case would be shorter, but it would also loosen plain equality and the other relations, which nobody asked for by choosing them. Lower-casing the text in GetValue would not help either, because the labels keep their own casing. The case-insensitive comparison is ordinal, so the machine's culture does not affect which label matches.

The exact match still runs first, and the relaxed one only when it finds nothing. That matters if an attribute has two labels differing only in case: a filter that spells one of them exactly keeps getting that choice, even if the other comes earlier in the list. If neither is spelled exactly, the first one that matches ignoring case is used. A label that matches in no casing still reaches the same failure branch. I leave substring and prefix relations on choice fields alone, since a partial label could stand for several values.

Take a choice labelled Critical with value 3. A filter of EqualsIgnoreCase with the text critical finds no selection today and fails; with the new lookup it yields 3. The text Critical yields 3 both before and after. With plain equality, critical keeps failing. A test should pin down those three cases, plus the pair of labels differing only in case and an unknown label under EqualsIgnoreCase.

@@ -251,7 +251,7 @@
        {
            if (attributeInfo.HasChoices)
            {
-               return GetValueFromSelectedChoice(attributeInfo, filter.Value.AsString());
+               return GetValueFromSelectedChoice(attributeInfo, filter);
            }
             
            // A local filter time is first converted to UTC. The Unix epoch itself therefore gives
@@ -312,10 +312,20 @@
            return choice;
        }
 
-       private static string GetValueFromSelectedChoice(AttributeInfo attribute, string value)
-       {
-           // Labels are matched case-sensitively, and the first matching choice wins.
+       /// <summary>
+       /// Finds the choice whose label the filter names and returns its underlying value. Letter
+       /// case matters unless the filter's relation is EqualsIgnoreCase.
+       /// </summary>
+       private static string GetValueFromSelectedChoice(AttributeInfo attribute, IFilterCriteria filter)
+       {
+           string value = filter.Value.AsString();
+           // An exact label is preferred for every relation, and the first matching choice wins.
            var selection = attribute.Choices.FirstOrDefault(x => x.Label.Equals(value));
+           if (selection == null && filter.Relation == Relation.EqualsIgnoreCase)
+           {
+               selection = attribute.Choices.FirstOrDefault(
+                   x => string.Equals(x.Label, value, StringComparison.OrdinalIgnoreCase));
+           }
            if (selection == null)
            {
                // An unknown label fails the whole request. The message names both the value and
